The UI effect scene node plays its effect exactly once, and leaves it on screen after it succeeds. A cue that should flash three times needs three nodes in a row, and each earlier effect stays up under the next one until cleanup. One node should be able to play its effect a chosen number of times, with an optional pause during which the effect is hidden, and optionally hide it when the last play is over. If the panel goes away between plays, the node should finish instead of continuing. Nodes already set up must behave as they do now.

The process coroutine currently activates the instance, starts either its FxBulletPrefab_Dll or its legacy Animation, reads the host entity's clock once, and yields until more than duration seconds have gone by. Then it sets the status to COMPLETE. That is one straight pass, with one start and one timed hold, and nothing in the node's settings asks for a second.

The header comment explains why this is awkward rather than merely minimal. The effect instance and the panel stay up after the node succeeds and are released only when the context is cleaned. A designer who wants a warning to flash three times has to chain three nodes, and the first effect is still up when the second one starts. The copies probably end up stacked on the panel, and the gap between flashes, which is what makes it a flash, never appears.

Raising duration does not help either. It only lengthens the hold after a single start, so a clip that doesn't loop plays once and then sits on its last frame. Making the prefab itself loop would move a per-scene decision into the asset, and a variant would be needed for every count and gap. The count and the pause belong on the node, next to duration.

So I want three settings: repeat for the number of plays, interval for the hidden time between them, and hideAtEnd for what happens after the last. The third belongs to the same need. With pauses, every play but the last ends with the effect disappearing, so a flash sequence that finishes with the effect stuck on screen looks broken. It has to be opt-in, though, because staying up is the documented behaviour today and existing scenes may depend on it.

Existing nodes matter most. Data saved before these fields exist has no value for them, and depending on how the tree is loaded, repeat probably arrives either as its initialiser, 1, or as 0. I take the larger of 1 and repeat, so both of those, and any negative number, mean a single play. I considered letting a negative count mean forever, but that would give a node that never succeeds by itself, and a mistyped value would hang a sequence. interval starts at 0 and hideAtEnd at false, so neither does anything until set.

For the replay I keep the same instance instead of taking another from the pool. Between plays it is deactivated and then activated again before the effect starts. The alternative is to call Play again on an object that is still active. For the Animation path that would be fine, since it rewinds before playing. For FxBulletPrefab_Dll I can't be sure that Play on a running effect restarts it, whereas activating and then playing is the order the node already uses for its first play. Going through inactive makes each replay follow that same order.

With no pause, the deactivation and reactivation happen within one step of the coroutine, with no yield between them, so no frame should be drawn without the effect. This is why the pause is guarded by interval > 0. The timing loop compares with <=, so a wait of 0 seconds would still yield once, because zero elapsed is not more than zero. Without the guard, a setting of no pause would produce a one-step blink.

That <= is worth keeping exactly as it is for duration. Take a node started at clock 5 with duration 2 and a clock that moves 0.25 per step. At 7 the elapsed time is 2, which still satisfies the condition, and the node completes on the step at 7.25. With repeat at 0 or 1 the new flow gives the same 7.25, and the effect is still shown afterwards.

Now the same node with repeat 3 and interval 0.5. The first play ends at 7.25 and the instance is hidden. At 7.75 the elapsed pause is exactly 0.5, so it holds for one more step and the second play starts at 8. That play ends at 10.25, the third starts at 11, and the node completes at 13.25. With hideAtEnd set, the instance is inactive from that step; otherwise it stays up as it does today. Each hold can overrun by up to a step, and those overruns add up over the plays. For an on-screen cue that is acceptable, and it guarantees that no play is cut short.

Both the hold and the pause need the same clock, so I move the timing into a small coroutine, wait, which takes the number of seconds. The process drives it with MoveNext and yields null while it runs. The start time is read on the first MoveNext, in the same step in which the effect starts, so the single-play timing does not shift by a step. Using the host entity's clock for the pause as well means the whole sequence follows whatever that clock does, instead of half of it running on a different time.

Repeats also open a longer window in which the panel can be closed or destroyed by something else. A single play doesn't touch the instance again after starting it, but a replay does. Before hiding and again after a pause, I check that the instance still exists and that the mediator is still active, in that order, because a destroyed instance probably means its panel has gone too. If either fails, the remaining plays are dropped and the node completes. Waiting for the panel to come back could block the sequence indefinitely for an effect nobody is watching. The final hide likewise checks that the instance is still there.

Cleanup needs no new work. clear returns the instance to the pool if it is held, and that is true whether the instance is shown or not. What changes is that it may now go back already inactive, during a pause or after hideAtEnd. Since play activates whatever it is given, this node copes with that on the next use. Other users of the pool probably activate what they get as well, but that should be checked. I note the new state in the summary above clear, and the header comment also has to say that the instance can be hidden after success while still being held.

Showing and starting the effect becomes a helper, play, with the existing priority intact: FxBulletPrefab_Dll first, Animation only when that component is absent. The comment on Rewind currently explains it only by pooled instances that have played before. Replays now give it a second reason, so that comment should say so.

A test should drive the node with a controllable clock and pin a few things: repeat at 0, 1 and a negative value all give one play with the completion step unchanged; repeat 3 with an interval gives three starts, with the instance inactive only during the two pauses; an interval of 0 never leaves it inactive at the end of a step; hideAtEnd affects only the state after the last play; and closing the panel during a pause completes the node without another start.

@@ -1,9 +1,10 @@
 /*
  * Shows a prefab effect on an interface panel for a set time. OnStart opens the panel and creates
  * the process coroutine without running it. OnUpdate advances that coroutine one step per update,
- * so loading, waiting for the panel, playing the effect and timing are spread across frames. The
- * effect instance and the panel stay up after the node succeeds, and are released only when the
- * context is cleaned.
+ * so loading, waiting for the panel, playing the effect and timing are spread across frames. One
+ * node can play the effect several times on the same instance, with a pause between plays. The
+ * effect instance and the panel stay held after the node succeeds, the instance shown unless
+ * hideAtEnd is set, and both are released only when the context is cleaned.
  */
 using game.ai.entity;
 using game.mediator;
@@ -23,6 +24,21 @@
         public string prefab;
         public float duration;
         public string panel;
+        /// <summary>
+        /// How many times the effect is played, each play lasting for the duration. Values below 1
+        /// count as a single play.
+        /// </summary>
+        public int repeat = 1;
+        /// <summary>
+        /// Seconds the effect stays hidden between two plays. At 0 or below the next play follows
+        /// at once.
+        /// </summary>
+        public float interval;
+        /// <summary>
+        /// Hides the effect when the last play is over. When false it stays on the panel until the
+        /// context is cleaned.
+        /// </summary>
+        public bool hideAtEnd;
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
@@ -65,32 +81,87 @@
             // worldPositionStays false keeps the prefab's local layout inside the panel.
             ctx.instance.transform.SetParent(ctx.mediator.transform, false);
 
-            GameObjectUtils.SetActive(ctx.instance, true);
+            var plays = Mathf.Max(1, repeat);
+            for (var i = 0; i < plays; i++)
+            {
+                if (i > 0)
+                {
+                    // The panel may have gone away during the previous play; the remaining plays
+                    // are dropped then, so the node does not hang on an effect nobody sees.
+                    if (!can_replay(ctx)) break;
+
+                    // Every replay starts from an inactive instance, as the effect is always
+                    // activated first and played second.
+                    GameObjectUtils.SetActive(ctx.instance, false);
+
+                    // Without a pause the instance is shown again in this same step. Waiting for 0
+                    // seconds would still cost one step and make the effect blink.
+                    if (interval > 0)
+                    {
+                        var pause = wait(ctx, interval);
+                        while (pause.MoveNext()) yield return null;
+                        if (!can_replay(ctx)) break;
+                    }
+                }
+
+                play(ctx.instance);
+
+                // Example: a single play started at 5 with duration 2 completes the node on the
+                // first step after the host entity's clock passes 7.
+                var hold = wait(ctx, duration);
+                while (hold.MoveNext()) yield return null;
+            }
+
+            // The instance is only hidden here; it goes back to the pool when the context is cleaned.
+            if (hideAtEnd && ctx.instance)
+                GameObjectUtils.SetActive(ctx.instance, false);
+
+            ctx.status = CompStatus.COMPLETE;
+        }
+
+        protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
+        {
+            var ctx = GetContext<Context>(input);
+            if (ctx.status == CompStatus.RUNING && ctx.process != null)
+            {
+                if (ctx.process.MoveNext()) return BehaviorStatus.Running;
+                ctx.process = null;
+                ctx.status = CompStatus.COMPLETE;
+            }
+            return ctx.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
+        }
+
+        /// <summary>
+        /// Runs until more than the given seconds have passed on the host entity's clock, counted
+        /// from the first step.
+        /// </summary>
+        private static IEnumerator wait(Context ctx, float seconds)
+        {
+            var st = ctx.entity.time.time;
+            while ((ctx.entity.time.time - st) <= seconds)
+                yield return null;
+        }
+
+        /// <summary>
+        /// Another play needs an instance that was not destroyed along with its panel, and a panel
+        /// that is still active.
+        /// </summary>
+        private static bool can_replay(Context ctx)
+        {
+            return ctx.instance && ctx.mediator.active;
+        }
+
+        /// <summary>
+        /// Shows the instance and starts its effect.
+        /// </summary>
+        private static void play(GameObject o)
+        {
+            GameObjectUtils.SetActive(o, true);
 
             // A FxBulletPrefab_Dll component takes priority; the legacy Animation is tried only
             // when that component is absent.
-            if (!try_play_fx(ctx.instance))
-                try_play_animation(ctx.instance);
-
-            // Duration is counted on the host entity's clock. Example: started at 5 with duration
-            // 2, the node completes on the first step after that clock passes 7.
-            var st = ctx.entity.time.time;
-            while ((ctx.entity.time.time - st) <= duration)
-                yield return null;
-
-            ctx.status = CompStatus.COMPLETE;
-        }
-
-        protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
-        {
-            var ctx = GetContext<Context>(input);
-            if (ctx.status == CompStatus.RUNING && ctx.process != null)
-            {
-                if (ctx.process.MoveNext()) return BehaviorStatus.Running;
-                ctx.process = null;
-                ctx.status = CompStatus.COMPLETE;
-            }
-            return ctx.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
+            if (!try_play_fx(o))
+                try_play_animation(o);
         }
 
         private static bool try_play_fx(GameObject o)
@@ -108,7 +179,7 @@
             if (a)
             {
                 // Rewinding first restarts the clip from the beginning, which matters for a pooled
-                // instance that has played before.
+                // instance that has played before, and for every repeated play in this node.
                 a.Rewind();
                 a.Play(PlayMode.StopAll);
             }
@@ -123,7 +194,8 @@
             internal IModelEntity entity;
             /// <summary>
             /// Hides the panel and returns the instance to the pool, each only if held, then nulls
-            /// the fields so a second call does nothing more.
+            /// the fields so a second call does nothing more. The instance may already be inactive
+            /// here, when the node is cleaned during a pause or has hidden it at the end.
             /// </summary>
             void clear()
             {
